The schedule manager does the same kind of work in every operation, one call to the table access plus a conversion, but it is written in two styles. Some members are single expressions, while the update and both queries use block bodies with a pass-through return, a temporary and hand-written null branches. The list query also names the entity set twice. Please bring all six operations into one compact, consistent form without the redundant steps, so differences between them stand out. Signatures and results must stay as they are, including the empty list and the null for an unknown uuid.

Every public operation here is a thin step over _InsertPlay2ScheduleAccess: convert if needed, call the access object, convert back if needed. Adding, deleting and the existence check already say that in one expression. Updating and the two queries say it with block bodies, and the extra structure suggests extra logic that is not there. A reader comparing the members has to unpack the blocks first to find out that they hold the same kind of call.

The update is the plainest case. Its body is one return of Update on the converted entity, under a comment explaining that the boolean goes straight back to the caller. An expression body states exactly that by its form, so both the braces and the comment can go. The call and its argument stay the same, and so does the value that comes out.

The list query tests _InsertPlay2ScheduleAccess.Entities against null and then reads the same property again in the other branch. The question and the use are separate reads of one thing, joined by a conditional with a collection expression on each side. A null-conditional access followed by a null-coalescing empty list asks once and uses that same value. If the property getter does any work of its own, which I would still have to check, that work is done once instead of twice; the returned list does not depend on that.

I keep the first ToList in that query where it is. It loads every row before ToInsertPlay2Schedule runs, so the conversion works on objects in memory. Dropping it because a second ToList now ends the chain would look tidy, but it could push the conversion into whatever query provider sits behind Entities. That would be a change of behaviour, not a simplification. The existing remark about loading first is therefore worth keeping, and I move it into the documentation above the method, along with the one about the null case.

The single query stores the first match in a local, returns null if the local is null, and otherwise converts it. That is the definition of the null-conditional operator, so FirstOrDefault followed by a conditional call to ToInsertPlay2Schedule replaces the local, the branch and the second return. The comment about several rows sharing a uuid is still true, because the Select filter and FirstOrDefault are untouched, so it also moves into the documentation.

Some concrete values show that the results match. If Entities is null, the present conditional gives an empty list, and the new chain stops at the null and falls through to the empty list as well. If it holds two rows, both versions load two entities and return a new list of two models in the same order. For the uuid "play-1" with no matching row, the present code leaves entity null and returns null, and the new expression also yields null. With one matching row, both return that row converted.

The most repeated fragment is really the filter on InsertPlayUuid, which appears in Delete, Select and Count. I considered pulling it into one shared helper and decided against it. Such a helper needs an explicit type, and whether the access methods take delegates or expression trees has to be checked first; choosing wrongly would either fail to compile or move filtering out of the database. The lambda is short and clear where it stands. I also leave the existence check on Count and do not route it through the single query, since that would fetch and convert a row only to throw it away.

For the layout, the list query is too long to sit comfortably behind its signature, so its arrow goes on the following line. I use that layout for all six members, including the three that are already expressions, because otherwise the class would only swap one mixture of styles for another. With the signature on one line and the access call on the next, Insert, Delete, Update, Select and Count can be compared at a glance.

Nothing outside has to change, as names, parameters and return types stay. The existing test already adds a link, modifies it, finds it in the list, deletes it and checks that it no longer exists, which covers most of these paths. What it leaves open is the single query, so a useful test would pin down that an unknown uuid gives null and that a stored uuid gives a model with the saved ScheduleUuid. An empty table giving an empty, non-null list is worth asserting too.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="data"> 插播计划数据</param>
         /// <returns>true 成功  false 失败</returns>
-        public bool AddInsertPlay2Schedule(InsertPlay2Schedule data) => _InsertPlay2ScheduleAccess.Insert(data.ToInsertPlay2ScheduleEntity()) != null;
+        public bool AddInsertPlay2Schedule(InsertPlay2Schedule data)
+            => _InsertPlay2ScheduleAccess.Insert(data.ToInsertPlay2ScheduleEntity()) != null;
 
 
         /// <summary>
@@ -26,7 +27,8 @@
         /// </summary>
         /// <param name="uuid"></param>
         /// <returns>true 成功  false 失败</returns>
-        public bool DeleteInsertPlay2Schedule(string uuid) => _InsertPlay2ScheduleAccess.Delete(r => r.InsertPlayUuid == uuid);
+        public bool DeleteInsertPlay2Schedule(string uuid)
+            => _InsertPlay2ScheduleAccess.Delete(r => r.InsertPlayUuid == uuid);
 
 
         /// <summary>
@@ -35,43 +37,37 @@
         /// <param name="data"> 插播计划数据</param>
         /// <returns>true 成功  false 失败</returns>
         public bool ModifyInsertPlay2Schedule(InsertPlay2Schedule data)
-        {
-            // The boolean result of the entity update is passed straight back to the caller.
-            return _InsertPlay2ScheduleAccess.Update(data.ToInsertPlay2ScheduleEntity());
-        }
+            => _InsertPlay2ScheduleAccess.Update(data.ToInsertPlay2ScheduleEntity());
 
         /// <summary>
         /// 获得插播计划列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// If Entities is null, an empty list is returned. The first ToList loads every row before
+        /// the conversion runs.
+        /// </remarks>
         public List<InsertPlay2Schedule> QueryInsertPlay2Schedules()
-        {
-            // If Entities is null, an empty list is returned. ToList loads every row before the
-            // conversion runs.
-            return _InsertPlay2ScheduleAccess.Entities == null ? [] : [.. _InsertPlay2ScheduleAccess.Entities.ToList().Select(r => r.ToInsertPlay2Schedule())];
-        }
+            => _InsertPlay2ScheduleAccess.Entities?.ToList().Select(r => r.ToInsertPlay2Schedule()).ToList() ?? [];
 
         /// <summary>
         /// 通过UUID获得插播计划
         /// </summary>
         /// <param name="uuid"> 插播计划uuid</param>
         /// <returns>playlistData 成功  null 失败</returns>
+        /// <remarks>
+        /// If several rows share the uuid, the first row returned is used. If no row matches,
+        /// null is returned.
+        /// </remarks>
         public InsertPlay2Schedule? QueryInsertPlay2Schedule(string uuid)
-        {
-            // If several rows share the uuid, the first row returned is used. If no row matches,
-            // null is returned.
-            var entity = _InsertPlay2ScheduleAccess.Select(r => r.InsertPlayUuid == uuid).FirstOrDefault();
-            if (entity == null)
-                return null;
-
-            return entity.ToInsertPlay2Schedule();
-        }
+            => _InsertPlay2ScheduleAccess.Select(r => r.InsertPlayUuid == uuid).FirstOrDefault()?.ToInsertPlay2Schedule();
 
         /// <summary>
         /// 是否存在
         /// </summary>
         /// <param name="uuid"></param>
         /// <returns> true存在  false不存在  </returns>
-        public bool IsExist(string uuid) => _InsertPlay2ScheduleAccess.Count(r => r.InsertPlayUuid == uuid) > 0;
+        public bool IsExist(string uuid)
+            => _InsertPlay2ScheduleAccess.Count(r => r.InsertPlayUuid == uuid) > 0;
     }
 }
